Placing a list of account items into the estimate sheet can stop halfway. Each row is checked only when its turn comes, so a blocked row or a "No" to the overwrite question leaves the earlier items in the sheet, and the question returns for every occupied row.

A list should be placed completely or, if any target row is refused, not at all, with the selection left where it was. Overwriting should be asked once, before anything is written. For several items, the messages should name the rows concerned. Items must land on the rows that were checked. Placing a single item keeps its present checks and messages.

BatchSetItem today is a loop over SetItem that runs while the previous call returned true. Each SetItem call validates the active cell, writes one item and activates the cell one row down, so the check for the second row happens only after the first row is already filled. The loop has no view of the whole list, and that is the cause of the problem: a refusal at the third row comes too late to protect the first two.

A concrete case shows it. The active cell is C5, three items are to be placed, A5 and A6 are blank and A7 holds "T". Under the present lines rows 5 and 6 are written, the selection reaches C7, ERR_025 appears and the method returns false. The caller hears that the batch failed, yet two thirds of it sits in the sheet, and a second attempt with the same list would be refused at once where the cursor now stands, or place the first two items again if it is moved to free rows.

The overwrite question has the same shape. With A5 holding "4001/00", A6 blank and A7 holding "4003/00", the user is asked about row 5, answers Yes, and is asked again at row 7 after rows 5 and 6 have been written. A No at that point stops the loop but brings back nothing, so the old code in A5 is already gone. A long list over a filled area also means one dialog per row.

I want the check and the write to be two separate phases. The check takes a sheet, a starting row, a column and a number of rows, and reads column A of every row in that span. Only when it passes does the writing start. SetItem uses the same check with a count of 1, so there is one set of rules and not a second, looser copy of them for lists.

The obvious alternative is to keep the loop and undo on failure, by remembering what each row held and putting it back. That is more fragile: the write method touches more than one cell per row, so a faithful undo would have to restore every one of them, and the user would still face the repeated questions. Checking first needs no undo, because a refused batch has not touched the sheet.

Checking ahead is safe because the rows do not influence one another. Writing an item at row 5 puts values into column A and the chosen column of row 5 only, and the row-1 flag of the column cannot change, since row 1 is refused as a target. What the check reads in A7 before the first write is therefore what the present loop would read when it got there.

The position also deserves care. At present the active cell is read during the check, again during the write, and once more before the selection moves. A dialog may be open between the first two readings, and Excel runs in its own process, so the user could probably click another cell in the meantime and have the item land on a row nobody checked. I read row and column once, before any dialog, and pass them along with the sheet. The write method then works on the row it is given and has no opinion about the selection.

Once one answer stands for several rows, the user has to know which ones. For more than one item I append the row numbers to the ERR_026 text, so the second example gives a single question ending in "対象行: 5, 7". Yes fills rows 5 to 7 and leaves the selection at C8; No returns false with the sheet as it was and the selection still on C5. I take these constants to be plain message strings, which still has to be checked against their definition.

The "T" refusal needs the row number for a different reason. Today the selection has moved onto the offending row by the time ERR_025 appears, so its position tells the user where the trouble is. With nothing written the selection stays at the start, which is the better place for a retry, but that hint is lost. In the first example the message now ends in "対象行: 7", no row is filled and the result is still false.

For a single item the order of the rules has to stay the same: position, then the "T" flag in column A, then the column flag in row 1, then the overwrite question. I keep that order by collecting the occupied rows while looking for "T" and asking only at the end. A blank or whitespace-only cell counts as free, as it does now, and " T " is still recognised after trimming. With a count of 1 the message texts carry no row suffix.

For lists, the order of messages does shift a little. If row 5 is occupied and row 7 is flagged "T", the present code asks about row 5 first; the new check reports the flag and never asks, which makes sense because the answer could not matter. Likewise, when the column is wrong and a later row is flagged, the flag is reported before the column. Both cases return false either way.

An empty list currently returns true without looking at the workbook at all, and I keep that by testing the count before the workbook field. A non-empty list after the session has ended returns false, as it does now through SetItem. A column A cell holding a number still fails the conversion to string, but that exception now comes before the first write and not in the middle of the list. An error raised by Excel during the writes themselves can still leave part of a batch behind; I do not try to cover that.

As far as callers go, the operation form creates this setter with a workbook and holds it through the IfHlpItemSetter interface. The constructor and the public signatures stay as they are, and only private methods change shape. SetItem could be reduced to a one-element batch, but I leave it as its own short method, because its few lines read plainly and the rules and the write are already shared. The overview comment at the top has to change too, since it describes the check as looking at the active cell alone.

Tests should pin down the two examples above against a scratch workbook: three items with "T" in A7 leave A5 and A6 blank and the selection on C5, and the occupied case raises exactly one question. A clean run of three items from C5 should fill rows 5 to 7 and end on C8. Beyond that, a single item on an occupied row should show the bare ERR_026 text, and an empty list should return true even after the workbook has been dropped.

@@ -1,9 +1,10 @@
 /*
  * Lets the user place account items, looked up by the "get_account_item" SQL id with no extra
  * parameters, into the estimate input sheet of one Excel workbook, then save or abandon that
- * sheet. SetItem and BatchSetItem check the active cell with IsActiveCellValid, write the item
- * with SetToActiveCell and move the selection one row down, so consecutive items fill consecutive
- * rows. ConfirmSetting and CancelSetting end the session by setting the shared workbook field to
+ * sheet. SetItem and BatchSetItem start at the active cell, check every row they are about to
+ * fill with IsTargetValid, write the items with SetToRow and move the selection below the last
+ * one, so consecutive items fill consecutive rows. A batch that fails the check writes nothing.
+ * ConfirmSetting and CancelSetting end the session by setting the shared workbook field to
  * null, after which SetItem returns false.
  */
 using System;
@@ -158,18 +159,17 @@
             }
 
             Excel.Worksheet ws = _wb.ActiveSheet;
-            bool ret = IsActiveCellValid();
-            if (!ret)
+            // The position is read once, before any dialog, so the checked row is the written row.
+            int row = ws.Application.ActiveCell.Row;
+            int col = ws.Application.ActiveCell.Column;
+            if (!IsTargetValid(ws, row, col, 1))
             {
                 return false;
             }
             // Writes into the active sheet, which need not be the input sheet that ConfirmSetting
             // fetches by name.
-            SetToActiveCell(item.ItemCd, item.SubCd, item.ItemName);
-            int row = ws.Application.ActiveCell.Row;
-            int col = ws.Application.ActiveCell.Column;
-            // Moving one row down makes the next call, for example from BatchSetItem, write to the
-            // following row.
+            SetToRow(ws, row, col, item);
+            // Moving one row down makes the next call write to the following row.
             ws.Cells[row + 1, col].Activate();
             return true;
         }
@@ -182,27 +182,44 @@
         /// <returns>処理結果</returns>
         public bool BatchSetItem(List<ItemInfo> itemList)
         {
-            bool ret = true;
-            // Stops at the first item that fails; items already written stay in the sheet. An
-            // empty list returns true.
-            for (int i = 0; i < itemList.Count && ret != false; i++)
-            {
-                ret = SetItem(itemList[i]);
-            }
-            return ret;
-        }
-
-
-        /// <summary>
-        /// アクティブセルの位置が科目名設定位置が判定するメソッドです
-        /// </summary>
-        /// <returns>有効かどうか</returns>
-        private bool IsActiveCellValid()
-        {
-            // エクセルシートデータ取得
+            // An empty list has nothing to place and returns true, even after the session ended.
+            if (itemList.Count == 0)
+            {
+                return true;
+            }
+            if (_wb == null)
+            {
+                return false;
+            }
+
             Excel.Worksheet ws = _wb.ActiveSheet;
             int row = ws.Application.ActiveCell.Row;
             int col = ws.Application.ActiveCell.Column;
+            // All target rows are checked before the first write, so a refused batch leaves the
+            // sheet and the selection as they were.
+            if (!IsTargetValid(ws, row, col, itemList.Count))
+            {
+                return false;
+            }
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                SetToRow(ws, row + i, col, itemList[i]);
+            }
+            ws.Cells[row + itemList.Count, col].Activate();
+            return true;
+        }
+
+
+        /// <summary>
+        /// 指定された範囲の全行が科目名設定位置かどうかを判定するメソッドです
+        /// </summary>
+        /// <param name="ws">設定先シート</param>
+        /// <param name="row">先頭行</param>
+        /// <param name="col">科目名の列</param>
+        /// <param name="count">設定する行数</param>
+        /// <returns>有効かどうか</returns>
+        private bool IsTargetValid(Excel.Worksheet ws, int row, int col, int count)
+        {
             // Row 1 holds the column flags and column A receives the item code, so neither can
             // take an item name.
             if (row <= 1 || col <= 1)
@@ -210,11 +227,27 @@
                 MsgUtil.ShowMessage(CommonConst.ERR_024, "エラー");
                 return false;
             }
-            string strRowFlg = ws.Cells[row, 1].value;
-            if (strRowFlg != null && strRowFlg.Trim().Equals("T"))
-            {
-                MsgUtil.ShowMessage(CommonConst.ERR_025, "エラー");
-                return false;
+            // A row flagged "T" in column A rejects the whole request; rows with any other
+            // non-blank value are collected for the overwrite question below.
+            List<int> occupiedRows = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                string strRowFlg = ws.Cells[row + i, 1].value;
+                if (strRowFlg == null || strRowFlg.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (strRowFlg.Trim().Equals("T"))
+                {
+                    string errMsg = CommonConst.ERR_025;
+                    if (count > 1)
+                    {
+                        errMsg += "\n対象行: " + (row + i);
+                    }
+                    MsgUtil.ShowMessage(errMsg, "エラー");
+                    return false;
+                }
+                occupiedRows.Add(row + i);
             }
             string strColFlg = ws.Cells[1, col].value;
             // The column is accepted when its row-1 cell is empty or reads "T" after trimming; any
@@ -225,12 +258,16 @@
                 return false;
             }
             // 他の科目がすでに設定されているか確認する
-            string strHRoom = ws.Cells[row, 1].value;
-            // Column A of the row is read again; a non-blank value means a code is already there,
-            // and only a Yes answer lets it be overwritten.
-            if (strHRoom != null && strHRoom.Trim().Length > 0)
-            {
-                DialogResult aswer = MsgUtil.ShowYesNoSelectMessage(CommonConst.ERR_026, "確認");
+            // The question is asked once for all occupied rows, and only a Yes answer lets them be
+            // overwritten. With several items the rows concerned are named.
+            if (occupiedRows.Count > 0)
+            {
+                string cnfMsg = CommonConst.ERR_026;
+                if (count > 1)
+                {
+                    cnfMsg += "\n対象行: " + string.Join(", ", occupiedRows);
+                }
+                DialogResult aswer = MsgUtil.ShowYesNoSelectMessage(cnfMsg, "確認");
                 if (aswer != DialogResult.Yes)
                 {
                     return false;
@@ -241,21 +278,18 @@
 
 
         /// <summary>
-        /// アクティブセルに科目情報をセットします
-        /// </summary>
-        /// <param name="itemCd">科目コード</param>
-        /// <param name="subCd">補助コード</param>
-        /// <param name="itemName">科目名</param>
-        private void SetToActiveCell(string itemCd, string subCd, string itemName)
-        {
-            // エクセルシートデータ取得
-            Excel.Worksheet ws = _wb.ActiveSheet;
-            int row = ws.Application.ActiveCell.Row;
-            int col = ws.Application.ActiveCell.Column;
+        /// 指定された行に科目情報をセットします
+        /// </summary>
+        /// <param name="ws">設定先シート</param>
+        /// <param name="row">設定先の行</param>
+        /// <param name="col">科目名の列</param>
+        /// <param name="item">科目情報</param>
+        private void SetToRow(Excel.Worksheet ws, int row, int col, ItemInfo item)
+        {
             // 科目名
-            ws.Cells[row, col].value = itemName;
+            ws.Cells[row, col].value = item.ItemName;
             // 科目コード/補助コード
-            ws.Cells[row, 1].value = itemCd + "/" + subCd;
+            ws.Cells[row, 1].value = item.ItemCd + "/" + item.SubCd;
             // 区分値
             int rslt = 2;
             string strHRoom = ws.Cells[1, rslt].value;
